The CSV read settings dialog only lets the user pick the file to read through the browse button. Users who already have the file open in a file manager expect to drag it onto the dialog, but a drop does nothing and shows the no-drop cursor. Dropping a single file onto the dialog or onto the path box should set the read path exactly as choosing it in the browse dialog does. Several files at once or a folder should be refused. The input check and the OK/Cancel behaviour stay unchanged.

Today the read path reaches the dialog in one of two ways. The user can type into yomikomiFilePathTextBox, or press the browse button. sansyouButton_Click then opens openFileDialog1 in the folder from the shared settings and, on OK, writes the chosen name to both ViewData.YomikomiFilePath and the text box. Nothing on the form accepts a drop. The constructor sets up the view data, the context menus and the icon, and never turns on AllowDrop for the form or the path box, so dragging a file from a file manager gives the no-drop cursor.

For a dialog whose whole purpose is to name one CSV file to read, drag and drop is the obvious missing entry point. It also needs no new setting and no change to what the caller reads back afterwards. The caller only looks at ViewData after an OK, and the tests read the settings back through the ViewData property, so a dropped path has to end up in ViewData.YomikomiFilePath just as a browsed one does.

The browse handler shows how the path has to be stored. It sets ViewData.YomikomiFilePath and also writes the text box directly. That direct write probably exists because the bound view data does not raise change notifications, so the control would not refresh on its own. A drop has to do both writes too. Rather than copy those two lines into a second handler, I move them into one private method, SetYomikomiFilePath. Both the browse handler and the drop handler call it, so the two ways of choosing a file cannot drift apart. The comment on cancelling the file dialog stays true: cancelling still returns before the setter is reached, so any earlier choice is kept.

In the constructor, after the icon, I set AllowDrop on the form and attach DragEnter and DragDrop handlers. I do the same for yomikomiFilePathTextBox. A child control does not inherit the form's AllowDrop, and a drop that lands on the text box is not passed up to the form. The text box is the natural target, so it needs its own wiring. Both controls share the same two handlers, because it makes no difference where the file lands.

Deciding what counts as an acceptable drop belongs in one place, a static helper GetDroppedFilePath that takes the IDataObject. It returns null unless the data carries DataFormats.FileDrop as a string array with exactly one entry, and that entry is an existing file. File.Exists is false for a folder, so a dropped folder is refused by the same test, without a separate Directory check. That is why System.IO joins the usings. When several files are dropped, I refuse them rather than take the first, because silently picking one of several is worse than making the user drop again.

DragEnter uses that helper only to choose the cursor: DragDropEffects.Copy when a usable path comes back, DragDropEffects.None otherwise. Plain text dragged onto the path box also gets None, so the box does not hint that it accepts anything it cannot use. DragDrop calls the helper again instead of trusting the earlier check. The data object at drop time is the one that counts, and the call is cheap. On a usable path it calls SetYomikomiFilePath and then Activate. A drop from another application leaves that application in front, and the user's next step, pressing the read button, happens on this dialog.

I considered limiting drops to a .csv extension. The dialog is for a CSV of arbitrary layout, and such files often come with other extensions. The browse dialog's filter is not set in these lines, and the read check in worker E02 probably validates the path anyway. Rejecting by extension at drop time would add a second rule that could disagree with that check. So a drop accepts any single existing file and leaves judging its content to the same check a browsed file goes through. If that check fails, yomikomiButton_Click keeps the form open with the input as it was, as it does today.

Another option the code suggests is to change only the text box, since the path is bound through b01G120ViewDataBindingSource and the binding would carry it into ViewData. But the binding probably pushes the value only on validation or focus loss. If the user drops and then presses the read button straight away, the order of those events is not something I want to depend on. Writing ViewData directly, as the browse handler already does, avoids the question.

Nothing about OutputType, the radio buttons, Load or the Cancel path changes. A drop touches only the read path. The Load handler still runs worker E01 before binding, so any path restored from the previous settings shows first. A later drop overwrites it just as a browse would.

Take an example. A user drags one file, C:\work\input.csv, from a file manager onto the path box. Today the cursor shows no-drop, releasing does nothing, and ViewData.YomikomiFilePath keeps whatever E01 loaded, say an empty value. With the new lines, DragEnter sees one existing file and shows the copy cursor. DragDrop then sets ViewData.YomikomiFilePath and the text box to C:\work\input.csv, and the dialog comes to the front.

A second example: the user drags two files, a.csv and b.csv, or a folder C:\work. Today both are refused the same way as any drop. With the new lines GetDroppedFilePath returns null: for two files because the array length is 2, not 1, and for the folder because File.Exists is false. So the cursor stays no-drop and the path is left untouched. The visible outcome matches today's, but now it is a deliberate rule.

There are a few edge cases. A drop while the browse dialog is open cannot happen, because that dialog is modal. A file deleted between DragEnter and DragDrop is caught by the second check. A null data object is treated as unusable rather than risking an exception inside a drag event. The file header comment describes how the path is collected, so I add two sentences: one saying that dropping one file onto the form or the path box sets the path the same way as the browse button, and one saying that several files, a folder or other data are refused.

A test should pin down the acceptance rule. A data object holding one existing file yields that path, while two files, a folder, a missing file or plain text yield nothing. After a simulated drop, ViewData.YomikomiFilePath and the text box should both hold the dropped path. Browsing should still set both fields as before.

@@ -4,8 +4,11 @@
  * ViewData with the previous settings, then binds the view data and sets the two radio buttons
  * from OutputType. The read button runs worker E02 as the input check and closes with OK only on
  * success; the actual reading is left to the caller using ViewData. Cancel closes with Cancel.
+ * A single existing file can also be dropped onto the form or the path text box; it sets the
+ * path in the same way as the browse button. Several files, a folder or other data are refused.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Terasoluna.Windows.Forms.FormForward;
 using Terasoluna.Windows.ViewModel.Validation;
@@ -45,6 +48,15 @@
 
             //Iconの初期化
             this.Icon = Properties.Resources.PackageAssist;
+
+            // The text box does not inherit AllowDrop from the form and a drop on it is not passed
+            // up, so both get the same handlers.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.yomikomiFile_DragEnter);
+            this.DragDrop += new DragEventHandler(this.yomikomiFile_DragDrop);
+            this.yomikomiFilePathTextBox.AllowDrop = true;
+            this.yomikomiFilePathTextBox.DragEnter += new DragEventHandler(this.yomikomiFile_DragEnter);
+            this.yomikomiFilePathTextBox.DragDrop += new DragEventHandler(this.yomikomiFile_DragDrop);
         }
 
         /// <summary>
@@ -97,8 +109,36 @@
             {
                 return;
             }
-            this.ViewData.YomikomiFilePath = this.openFileDialog1.FileName;
-            this.yomikomiFilePathTextBox.Text = this.openFileDialog1.FileName;
+            this.SetYomikomiFilePath(this.openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// 読込ファイルのドラッグ開始時のイベント処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void yomikomiFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 読込ファイルのドロップ時のイベント処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void yomikomiFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // The data is checked again here, since the file may have gone since DragEnter.
+            string filePath = GetDroppedFilePath(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+            this.SetYomikomiFilePath(filePath);
+            // A drop from another application leaves it in front; the next step happens here.
+            this.Activate();
         }
 
         /// <summary>
@@ -126,5 +166,40 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// ドロップされたデータから読込ファイルのパスを取得する
+        /// </summary>
+        /// <param name="data">ドロップされたデータ</param>
+        /// <returns>読込可能なファイルのパス。該当しない場合はnull</returns>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused rather than picking one of them silently.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder as well, so only a file can be chosen this way.
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// 読込ファイルのパスを画面データとテキストボックスに設定する
+        /// </summary>
+        /// <param name="filePath">読込ファイルのパス</param>
+        private void SetYomikomiFilePath(string filePath)
+        {
+            this.ViewData.YomikomiFilePath = filePath;
+            this.yomikomiFilePathTextBox.Text = filePath;
+        }
     }
 }
